On the document page of the preferences dialog, nothing shows which settings the user has altered since they were last loaded or saved. After changing a few boxes it is easy to lose track of what pressing OK will store. Please give each setting whose shown value differs from the stored one a visible cue in its caption. The cue should appear as soon as the value changes, and disappear when the stored value is chosen again, or after loading or saving. What gets stored, and when, must stay as it is.

The page copies values between its controls and the static PreferenceKeg properties, and it does so only in LoadSettings and SaveSettings. Between those two calls nothing reacts when the user changes a control. The constructor only calls InitializeControl, so no change event leads to any feedback about the stored value. A user who has altered several settings therefore has to remember what was there before.

The information needed is already at hand. Until SaveSettings runs, PreferenceKeg still holds the old value, and the control holds the new one. A setting is unsaved exactly when those two differ, so I can compare them directly and need no copy of the loaded values. A snapshot taken in LoadSettings would work too, but it would be a second record of the same values that has to be refreshed on every load and save. A simple "touched" flag would be worse, because it would stay set when the user goes back to the stored choice.

For the cue I change the text colour of the caption to SystemColors.HotTrack. For a combo box and for the zoom box the caption is the neighbouring label, and for a check box it is the check box itself. Bold text is the obvious alternative, but it makes the text wider, and a longer translation could then be clipped if the control has a fixed size. Appending an asterisk would alter localized text and would need care to remove again. A system colour follows the user's theme and leaves text and layout alone. It is a cue by colour only, which I accept because it is an extra hint and no behaviour depends on it.

To clear the cue I call ResetForeColor, which makes the control inherit the colour of its parent again. That avoids remembering a previous colour for each caption. It would discard a colour set explicitly on one of these captions, but these captions probably have none. Setting a colour needs System.Drawing, and the event handler signature needs EventArgs from System, so both namespaces are imported.

All eleven setting controls share one handler, which calls MarkUnsavedSettings, and that method compares every setting each time. Updating only the control that raised the event would need a mapping from sender to property and caption, and eleven cheap comparisons do not justify one. I attach the handlers in the constructor after InitializeControl. The fields exist by then, and the default values assigned while the controls are being built do not trigger any marking.

LoadSettings still has to refresh the marks itself, even though its assignments raise change events. Suppose a check box is ticked while the stored value is false, so it is marked. If the stored value then becomes true, probably through an import, assigning true to a box that is already ticked raises no event. If no other control changes either, the mark would remain although the values now agree. The explicit call at the end of LoadSettings covers that case. While the load is running, some captions can be marked for a moment because later controls still hold old values, and the last call settles them.

SaveSettings needs the same call for a different reason. It changes the stored side of the comparison, and no control raises an event for that. If the dialog stays open after a save, which it probably does when settings are exported, the captions would otherwise keep a mark for values that have just been stored. I place the call after the last assignment, so that every property already holds its new value.

The zoom needs care because the stored factor is a float and the box holds a decimal percent. I compare the box with the same expression that LoadSettings uses, ( decimal )( PreferenceKeg.MaximumZoom * 100 ), so a freshly loaded value always compares equal. A typed 6401 is stored as the float nearest to 64.01, and multiplying that by 100 can be off by a tiny fraction. The conversion from float to decimal rounds to about seven significant digits, which brings the result back to 6401. Comparing raw floats would be more fragile here.

Take a stored factor of 64, which is shown as 6400. If the user raises the box to 6500, labelMaxZoom keeps its colour today. With the new lines 6500 differs from 6400, so the label turns to the HotTrack colour. Going back to 6400 clears it, and so does saving, because 65 is then stored and 65 times 100 equals 6500. Likewise, if the stored save mode has the numeric value 0 and the user selects index 2, labelSaveMode is marked until index 0 is selected again or the settings are saved.

A test should load known values and check that no caption is marked. It should then change each of the eleven controls in turn and verify that only the matching caption changes colour, and that restoring the value clears it. It should also cover the check box case in which a load raises no event, and a save of 6401 percent that leaves no mark behind. Finally, it should confirm that changing a control without saving leaves PreferenceKeg untouched, since the marking only reads those properties.

@@ -7,7 +7,9 @@
  * validated. Combo boxes store their selected index as is, and the zoom box shows the stored
  * factor multiplied by 100 as a percent.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Mirilix.Properties;
@@ -85,6 +87,9 @@
       // NumericUpDown throws if Value is outside Minimum to Maximum, which means the stored factor
       // must lie between 64 and 128 or loading fails.
       numericUpDownMaximumZoom.Value = ( decimal )( PreferenceKeg.MaximumZoom * 100 );
+      // A control that already shows the newly stored value raises no change event, so its old mark
+      // has to be cleared here.
+      MarkUnsavedSettings();
     }
 
     /// <summary>
@@ -109,6 +114,8 @@
       // This is the reverse of the load conversion: 6400 percent is stored as 64.0 and 12800 as
       // 128.0. The decimal to float cast happens before the division.
       PreferenceKeg.MaximumZoom = (float)numericUpDownMaximumZoom.Value / 100;
+      // Saving changes the stored side only, which no control event reports.
+      MarkUnsavedSettings();
     }
 
     #endregion
@@ -122,6 +129,65 @@
     public PreferencePanelDocument()
     {
       InitializeControl();
+      HookChangeEvents();
+    }
+    #endregion
+
+    #region Unsaved Change Marking
+    /// <summary>
+    /// Runs after InitializeControl, so the defaults assigned there do not trigger any marking. A
+    /// new setting control needs a line here and in MarkUnsavedSettings.
+    /// </summary>
+    private void HookChangeEvents()
+    {
+      comboBoxSaveMode.SelectedIndexChanged += OnSettingChanged;
+      comboBoxSingleDisplay.SelectedIndexChanged += OnSettingChanged;
+      comboBoxContinuousDisplay.SelectedIndexChanged += OnSettingChanged;
+      comboBoxPageLayout.SelectedIndexChanged += OnSettingChanged;
+      checkBoxRotateAllPagesByDefault.CheckedChanged += OnSettingChanged;
+      checkBoxAutoReorderBookmarks.CheckedChanged += OnSettingChanged;
+      checkBoxDocumentAllowSavingToTemp.CheckedChanged += OnSettingChanged;
+      checkBoxPromptUserIfFileIsLocked.CheckedChanged += OnSettingChanged;
+      checkBoxOpenFileToLastPagePosition.CheckedChanged += OnSettingChanged;
+      checkBoxFindHyperlinksInPDF.CheckedChanged += OnSettingChanged;
+      numericUpDownMaximumZoom.ValueChanged += OnSettingChanged;
+    }
+
+    private void OnSettingChanged( object sender, EventArgs e )
+    {
+      MarkUnsavedSettings();
+    }
+
+    /// <summary>
+    /// Compares every control with its stored value and colors the captions of those that differ.
+    /// The zoom uses the same conversion as LoadSettings, so a loaded value always compares equal.
+    /// </summary>
+    private void MarkUnsavedSettings()
+    {
+      MarkCaption( labelSaveMode, comboBoxSaveMode.SelectedIndex != ( int )PreferenceKeg.DocumentSaveMode );
+      MarkCaption( labelSingleDisplay, comboBoxSingleDisplay.SelectedIndex != PreferenceKeg.DocumentSingleDisplay );
+      MarkCaption( labelContinuousDisplay, comboBoxContinuousDisplay.SelectedIndex != PreferenceKeg.DocumentContinuousDisplay );
+      MarkCaption( labelPageLayout, comboBoxPageLayout.SelectedIndex != PreferenceKeg.DocumentPageLayout );
+      MarkCaption( checkBoxRotateAllPagesByDefault, checkBoxRotateAllPagesByDefault.Checked != PreferenceKeg.DocumentRotateAllPagesByDefault );
+      MarkCaption( checkBoxAutoReorderBookmarks, checkBoxAutoReorderBookmarks.Checked != PreferenceKeg.DocumentAutoReorderBookmarks );
+      MarkCaption( checkBoxDocumentAllowSavingToTemp, checkBoxDocumentAllowSavingToTemp.Checked != PreferenceKeg.DocumentAllowSaveToTempFolder );
+      MarkCaption( checkBoxPromptUserIfFileIsLocked, checkBoxPromptUserIfFileIsLocked.Checked != PreferenceKeg.DocumentPromptLockedFiles );
+      MarkCaption( checkBoxOpenFileToLastPagePosition, checkBoxOpenFileToLastPagePosition.Checked != PreferenceKeg.DocumentOpenToLastPagePostion );
+      MarkCaption( checkBoxFindHyperlinksInPDF, checkBoxFindHyperlinksInPDF.Checked != PreferenceKeg.FindHyperlinksInPDF );
+      MarkCaption( labelMaxZoom, numericUpDownMaximumZoom.Value != ( decimal )( PreferenceKeg.MaximumZoom * 100 ) );
+    }
+
+    private static void MarkCaption( Control caption, bool unsaved )
+    {
+      if ( unsaved )
+      {
+        caption.ForeColor = SystemColors.HotTrack;
+      }
+      else
+      {
+        // Goes back to inheriting the color of the parent control.
+        caption.ResetForeColor();
+      }
     }
     #endregion
 
